When the material tree's context menu is set up wrongly, or a command started from the keyboard fails, there is very little to go on. The missing-command error stops at the first bad item and identifies it only by display text, which is localized and can be empty. The wrong-parent error gives just a method name, and shortcut-driven commands leave no trace at all. Make these errors say which items and which control are involved, and record menu attachment, shortcut use and shortcut failures in the standard trace output. Exception types and command behaviour must stay as they are.

There are three moments where this menu can go wrong and say too little: when it is attached to a control of the wrong type, when an item ends up without a command, and when a shortcut runs a command that throws. Each is handled in the sense that something happens, but what it leaves behind does not tell a maintainer where to look.

The parent check comes first. The cast to MaterialTreeView yields null for any other control, and the exception then carries only the result of Logging.GetCurrentMethod(). That names the place but not the control that was passed. Since parent.ContextMenuStrip has already been assigned by then, parent cannot be null at the throw, so I can safely ask it for its type and its Name. I keep the method name at the front of the message and add the expected type and the actual one after it.

The command check has two weaknesses. It throws inside the loop, so if two items lack commands the second only surfaces after the first is fixed. It also identifies the item by Text alone. Text is a display string that changes with the interface language, and for an item with no text the message ends right after the colon. The collapse and expand items are the likely victims, because they have no configured Name to fall back on either, so improving the message alone does not cover them.

I therefore collect every item that lacks a command and throw once after the loop, and I give CollapseMaterials and ExpandMaterials a Name matching their fields, as the neighbouring items already have. I leave their text alone. Setting a text would touch what the user sees, and the text probably comes from the command when it is attached; either way it is not a diagnostics concern.

With concrete values: if the copy item had the text Copy and no command, the present message is "Unknown Command for item: Copy". The new one is "Unknown Command for item: Copy (text "Copy", no command)". If CollapseMaterials had an empty text and no command, the present message is "Unknown Command for item: " with nothing after it, while the new one reads "Unknown Command for item: CollapseMaterials (text "", no command)". If both were missing their commands, the new message lists both, separated by a comma and in menu order.

The third gap is the keyboard path. MaterialTreeKeyUp looks for the matching item and calls Command.Execute() directly, so this class is the one place that knows both the key combination and the item it selected. If the command throws, that link is lost unless somebody works it out from the stack. I record the shortcut and the item before the call, and on an exception I record the same pair together with the full exception before letting it continue.

Catching here must not turn into swallowing. A bare throw passes the same exception on, and e.Handled is still set only after Execute returns normally, so a failing command leaves the event exactly as unhandled as it does now. Showing a message box or suppressing the error would change what the user experiences, and that is a separate decision. For Ctrl+C on an item named Copy whose command type is CopyMaterial, nothing is recorded today; afterwards the trace says "MaterialTreeViewMenu: shortcut C, Control runs Copy (text "Copy", CopyMaterial)", using the way the Keys enumeration prints itself.

For the output I use System.Diagnostics.Trace. The program has a Logging type, but the only use of it in the code I am touching is GetCurrentMethod(), and I do not want to rest this on other members whose signatures still have to be checked. Trace needs no new dependency, works with whatever listeners the host configures, and can be redirected later. I qualify the name in full, as this class already does with many framework types, which also avoids a clash with any type called Trace in an enclosing namespace.

The description of an item is needed by both the check and the key handler, so it belongs in one small private method, DescribeMenuItem. It puts the Name first because that does not vary with language, then the text, then the command's type name. It has to cope with an item that has no command, since that is precisely the case the check reports, and with an unnamed item, which it shows as "<unnamed>" so that one added later without a Name is still noticeable. Every trace line starts with a shared TraceOrigin constant so the entries are easy to filter.

I also record one informational line after the KeyUp handler is hooked up, with the number of items that have a command and the name of the tree. It comes last on purpose: its presence means the checks passed and the keyboard handler is in place, and its absence points at the setup. I keep the volume low by recording only keys that match a shortcut. Ordinary typing in the tree passes through the loop's continue and writes nothing, so the trace does not become a keystroke log.

A caller can notice four things: the two exception messages are longer, the missing-command error may cover several items, two menu items now have names, and trace listeners receive entries. Both exceptions remain NullReferenceException, and the second keeps its "Unknown Command for item: " opening. Code comparing either complete message would notice, but that seems an unlikely thing to rely on for a setup mistake.

A test should pass an ordinary Panel as the parent and expect a NullReferenceException whose message contains that control's type name. With a listener attached, it should also raise KeyUp for a shortcut whose command throws, then assert that the same exception instance comes out, that Handled is still false, and that one error entry names the item. A key with no matching shortcut should produce no entry.

@@ -28,6 +28,8 @@
         private ToolStripSeparator toolStripSeparator4;
         private ToolStripMenuItemWithCommand RevealinWindowsExplorerMenuItem;
 
+        private const string TraceOrigin = "MaterialTreeViewMenu";
+
         public MaterialTreeViewMenu()
         {
             this.InitializeComponent();
@@ -60,7 +62,11 @@
             parent.ContextMenuStrip = this.Menu;
             var materialTreeView = parent as MaterialTreeView;
             if (materialTreeView == null) {
-                throw new System.NullReferenceException(Logging.GetCurrentMethod());
+                throw new System.NullReferenceException(
+                    Logging.GetCurrentMethod() +
+                    ": expected a parent of type " + typeof(MaterialTreeView).FullName +
+                    " but got " + parent.GetType().FullName +
+                    " (name \"" + parent.Name + "\")");
             }
 
             Rename.AddCommand(new RenameMaterial(plugin, materialTreeView));
@@ -75,15 +81,33 @@
             ShowMatMap.AddCommand(new ShowMatMapInViewport(plugin, materialTreeView));
             RevealinWindowsExplorerMenuItem.AddCommand(new BrowseTextureInWindowsExplorer(plugin, materialTreeView));
 
+            // Collect every item without a command, so that one error reports them all.
+            var commandCount = 0;
+            var itemsWithoutCommand = new System.Collections.Generic.List<string>();
             foreach (var item in this.Menu.Items) {
                 var menuItem = item as ToolStripMenuItemWithCommand;
-                if (menuItem != null &&
-                    menuItem.Command == null) {
-                    throw new System.NullReferenceException("Unknown Command for item: " + menuItem.Text);
-                }
+                if (menuItem == null) {
+                    continue;
+                }
+
+                if (menuItem.Command == null) {
+                    itemsWithoutCommand.Add(DescribeMenuItem(menuItem));
+                    continue;
+                }
+
+                commandCount++;
+            }
+
+            if (itemsWithoutCommand.Count > 0) {
+                throw new System.NullReferenceException(
+                    "Unknown Command for item: " + string.Join(", ", itemsWithoutCommand.ToArray()));
             }
 
             materialTreeView.KeyUp += MaterialTreeKeyUp;
+
+            System.Diagnostics.Trace.TraceInformation(
+                "{0}: attached {1} commands to \"{2}\"",
+                TraceOrigin, commandCount, materialTreeView.Name);
         }
 
         private void MaterialTreeKeyUp(object sender, KeyEventArgs e)
@@ -96,10 +120,34 @@
                     continue;
                 }
 
-                menuItem.Command.Execute();
+                var description = DescribeMenuItem(menuItem);
+                System.Diagnostics.Trace.TraceInformation(
+                    "{0}: shortcut {1} runs {2}",
+                    TraceOrigin, e.KeyData, description);
+                try {
+                    menuItem.Command.Execute();
+                }
+                catch (System.Exception exception) {
+                    System.Diagnostics.Trace.TraceError(
+                        "{0}: shortcut {1} failed in {2}: {3}",
+                        TraceOrigin, e.KeyData, description, exception);
+                    throw;
+                }
+
                 e.Handled = true;
                 return;
             }
+        }
+
+        /// <summary>
+        /// Identifies a menu item in diagnostics. The name comes first,
+        /// because the text is localized and may be empty.
+        /// </summary>
+        private static string DescribeMenuItem(ToolStripMenuItemWithCommand menuItem)
+        {
+            var name = string.IsNullOrEmpty(menuItem.Name) ? "<unnamed>" : menuItem.Name;
+            var command = menuItem.Command == null ? "no command" : menuItem.Command.GetType().Name;
+            return string.Format("{0} (text \"{1}\", {2})", name, menuItem.Text, command);
         }
 
         protected override void Dispose(bool disposing)
@@ -187,6 +235,14 @@
             ShowMatMap.Name = "ShowMatMap";
             ShowMatMap.Size = new System.Drawing.Size(157, 22);
             ShowMatMap.Text = "Show in ViewPort";
+            //
+            // CollapseMaterials
+            //
+            CollapseMaterials.Name = "CollapseMaterials";
+            //
+            // ExpandMaterials
+            //
+            ExpandMaterials.Name = "ExpandMaterials";
             //
             // RevealinWindowsExplorerMenuItem
             //
